A multi-view request carries one set of parameters, and every view in it receives that same set. A page that loads several views at once cannot give one of them its own filter: it must send the value to all of them or make separate requests.

Allow a request to supply parameters per view name in an optional ViewParameters property. A view's own values are added to the shared Parameters and win where both define a key. SerializeToResponse should fail with a clear message when ViewParameters names a view that was not requested. Requests without ViewParameters must behave as they do now.

The request object has three inputs today: View, Parameters and MultiViews. When Get builds a view it sets ConstructionParameters to Parameters, whatever the view's name is. GetViewJSON overwrites View with each name before it calls Get, as the file's header comment says, so in a multi-view request the name changes from view to view while the parameters stay the same. That mismatch is the gap: the request can say which views it wants, but not what each one should be built with.

There is a second cost to this. Get reads the object cache only when Parameters is null, and stores a new view only under the same condition. If one view out of five needs a parameter, all five see a non-null Parameters, so the other four are constructed again although they have no use for the value. Parameters per view let those four be looked up in the cache as they would be in a parameterless request.

Take MultiViews holding "A" and "B", where A should be limited to region "north" and B needs nothing. Under the present lines the caller has to set Parameters to region = "north". Both A and B then get that dictionary as ConstructionParameters, and neither is read from or added to the object cache. If B happens to understand a region key as well, it is filtered too, which the caller never asked for.

Under the new lines the caller leaves Parameters null and sets ViewParameters to one entry, "A" with region = "north". When View is "A", the parameters work out to region = "north", so A is built fresh and not stored. When View is "B", they work out to null, so B goes through the cache lookup and, if it has to be built, is stored there.

The next question is what happens when both sources are present. I want the shared set to remain useful, since a page often has something like a year that applies everywhere, so I overlay the view's own values on the shared ones instead of replacing the whole set. With Parameters holding year = 2024 and the entry for A holding year = 2023 and region = "north", A receives year 2023 and region "north", and B receives year 2024. Replacement would force the caller to repeat every shared value inside each entry, and forgetting one would silently change a view.

The overlay has to go into a new dictionary. Writing A's values straight into Parameters would be shorter, but the same object is handed to the next view in the loop, so B would inherit A's region and the result would depend on the order of MultiViews. When only one of the two sources exists I return it as it is. A view with no entry of its own therefore still gets the very same Parameters object that it gets today.

I resolve the parameters inside Get and not in the loop over MultiViews. Swapping Parameters in and out around each view would work, but it would add another property whose value changes during the call, next to View, and it would need restoring if a view throws. Get already depends on View and already makes the cache decisions, so one local value, worked out once, can serve the lookup, the construction and the store. All three must agree. If the lookup went on testing Parameters while construction used the combined set, a view with its own values could be served from a cached instance built without any.

The store condition matters even more than the lookup. The cached instance is shared between requests for the same view name for up to 2 minutes. If it still tested Parameters, the example above, where Parameters is null and A has region "north", would put an instance carrying that region into the cache, and a later plain request for A would pick it up. Testing the resolved value keeps the existing rule that a cached instance carries no request's parameters.

An entry that is present but null counts as no entry, so the view falls back to Parameters. An entry that is an empty dictionary is not null, so with Parameters null the view is built fresh and not cached. That matches how an empty Parameters is treated now, because the present conditions test only for null and not for emptiness. I keep the two consistent and do not invent a special rule for empty sets.

A misspelt name is the mistake I most expect from callers. If ViewParameters has "a" and the request asks for "A", the entry would have no effect and the view would come back unfiltered, which looks like correct data. So SerializeToResponse checks every key against the requested names before it builds anything, and throws an Exception whose text names the stray view. The comparison is exact, case included, as is the lookup in the dictionary unless someone fills the property with a dictionary that uses another comparer.

The requested names follow the order SerializeToResponse uses: View alone when it is set, otherwise MultiViews. If neither is set the check returns without complaint, so the check adds no failure to a request that names no view. Get itself does not run the check. It deals with one name at a time, and during a multi-view request the entries for the other views are perfectly legitimate there. One consequence is that calling SerializeToResponse twice on the same multi-view object is a poor idea with ViewParameters set: View holds the last name by then, so entries for the other views count as strays.

Existing callers should notice nothing. The request handler deserializes this class and calls SerializeToResponse, and the action request code creates one with only View set and calls Get. In both cases a missing ViewParameters is null, the check returns at once where SerializeToResponse runs it, and the resolved value is Parameters itself. The new property is a dictionary keyed by string whose values have the same type as Parameters, so the serializer can probably fill it the way it fills Parameters, but that should be confirmed with a real request string.

One limit remains on purpose. ViewParameters is keyed by view name, so the same view cannot be requested twice with two different sets. Supporting that would need an alias for each requested item and a different shape for MultiViews, which is a larger change to what clients send. The present need is different views with different inputs, and a key per name covers it.

Tests should pin down the resolved set for each combination: neither source, only shared, only own, and both with an overlapping key, where the view's own value wins and Parameters is unchanged afterwards. A multi-view test should show that a view without an entry does not see its neighbour's values, in either order of MultiViews. A cache test should request A with its own region and then A plainly, and expect ConstructionParameters to be null the second time. Finally, a stray name should throw before any view is constructed.

@@ -2,8 +2,9 @@
  * Turns a view request into JSON on the HTTP response. SerializeToResponse writes either one
  * view's JSON, or, for MultiViews, a ResultConfiguration holding one dictionary keyed by view
  * name. GetViewJSON produces each view's JSON by calling Get. Get resolves the View string to a
- * ViewConfiguration type by reflection and creates it, or reuses a cached instance when Parameters
- * is null, then runs its security test. GetViewJSON overwrites View with each name before calling
+ * ViewConfiguration type by reflection and creates it, or reuses a cached instance when the view has
+ * no parameters, then runs its security test. A view's parameters are the shared Parameters overlaid
+ * with its own entry in ViewParameters. GetViewJSON overwrites View with each name before calling
  * Get, so after a multi-view request View holds the last name.
  */
 using System;
@@ -27,6 +28,15 @@
         public Lib.ParameterDictionary Parameters { get; set; }
         public string[] MultiViews { get; set; }
 
+        /// <summary>
+        /// Optional parameters for single views, keyed by the view name exactly as it is given in
+        /// View or MultiViews. A view with an entry here receives the shared Parameters plus its own
+        /// values, and its own value wins when both define the same key. A view without an entry
+        /// receives Parameters alone. SerializeToResponse throws when an entry names a view that is
+        /// not requested.
+        /// </summary>
+        public Dictionary<string, Lib.ParameterDictionary> ViewParameters { get; set; }
+
 
         /// <summary>
         /// View takes precedence over MultiViews; when neither is set, nothing is written.
@@ -35,6 +45,9 @@
         {
             
             Lib.ValidateParameter.EnsureObjectIsNotNull<ViewRequestConfiguration>(context,"context","SerializeToResponse", true);
+
+            // Checked before any view is built, so a misspelt name fails without partial work.
+            EnsureViewParametersMatchRequest();
 
             var response = context.Response;
 
@@ -107,9 +120,13 @@
             var cachekey = MakeKeyForObjectCaching();
 
             
-            // The cache is read only when Parameters is null, so a request with parameters always
-            // gets a newly built view.
-            if (context != null && Parameters == null)
+            // Shared parameters combined with the ones given for this view only; null when there
+            // are neither.
+            var parameters = GetParametersForView();
+
+            // The cache is read only when the view has no parameters, so a view with parameters is
+            // always newly built.
+            if (context != null && parameters == null)
             {
                 var cached = context.Cache[cachekey];
 
@@ -148,11 +165,12 @@
                 if (layout == null)
                     throw new Exception("The view " + View + " does not extend ViewConfiguration and therefore cannot be used as a view.");
 
-                // Parameters are attached on construction; only views built without parameters
-                // are cached, so a cached instance carries no request's parameters.
-                layout.ConstructionParameters = Parameters;
-
-                if (context != null && Parameters == null)
+                // Parameters are attached on construction; only views built without parameters,
+                // shared or their own, are cached, so a cached instance carries no request's
+                // parameters.
+                layout.ConstructionParameters = parameters;
+
+                if (context != null && parameters == null)
                 {
                     // The cached instance is shared by every parameterless request for the same
                     // view name for up to 2 minutes.
@@ -185,5 +203,70 @@
         {
             return string.Format("{0}{1}", _VIEW_JSON_CACHE_KEY_PREFIX, View);
         }
+
+
+        /// <summary>
+        /// Throws when ViewParameters names a view that this request does not ask for. Such an
+        /// entry would otherwise have no effect and the view would silently lack its parameters.
+        /// </summary>
+        private void EnsureViewParametersMatchRequest()
+        {
+            if (ViewParameters == null)
+                return;
+
+            // Same precedence as SerializeToResponse: View first, then MultiViews.
+            string[] requested = string.IsNullOrEmpty(View) ? MultiViews : new string[] { View };
+
+            // No view is requested, so there is nothing to match against.
+            if (requested == null)
+                return;
+
+            foreach (var name in ViewParameters.Keys)
+            {
+                if (Array.IndexOf(requested, name) < 0)
+                    throw new Exception("Parameters were given for the view " + name + " but that view is not part of the request.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the parameters for the view currently named by View, or null when it has none.
+        /// </summary>
+        private Lib.ParameterDictionary GetParametersForView()
+        {
+            Lib.ParameterDictionary own = null;
+
+            if (ViewParameters != null)
+                ViewParameters.TryGetValue(View, out own);
+
+            if (own == null)
+                return Parameters;
+
+            if (Parameters == null)
+                return own;
+
+            // Merged into a new dictionary, because Parameters is also handed to the other views
+            // of a multi-view request.
+            Lib.ParameterDictionary merged = new Lib.ParameterDictionary();
+
+            CopyParameters(Parameters, merged);
+            CopyParameters(own, merged);
+
+            return merged;
+        }
+
+
+        /// <summary>
+        /// Copies every pair from source to target, replacing values for keys already in target.
+        /// </summary>
+        private static void CopyParameters(Lib.ParameterDictionary source, Lib.ParameterDictionary target)
+        {
+            var targetpairs = (Dictionary<string, object>)target;
+
+            foreach (var pair in (Dictionary<string, object>)source)
+            {
+                targetpairs[pair.Key] = pair.Value;
+            }
+        }
     }
 }
